The pair key and the hardware type are read only from the first manufacturer-specific advertisement record of a device. If a device puts them in two records, or puts something unrelated in the first, one or both are reported as missing although they were advertised.

Take every manufacturer-specific record into account, in advertised order, and use the first pair key and the first hardware type found, even when they come from different records. A bare two-byte key without a tag should still count only in the first such record. Devices whose first record already supplies both values must give the same results.

ParsePairKeyAndHardwareTypeSequences takes device.AdvertisementRecords, picks one entry with FirstOrDefault on AdvertisementRecordType.ManufacturerSpecificData, and works on that entry's Data. The comment above the selection says plainly that later records of that type are ignored. Whatever the first record does not contain is therefore lost, even if the next record has it.

The layouts make this a real gap, because some of them carry only half of the information. The branch just before the bare-key one sets hardwareTypeBytes and leaves pairKeyBytes null, and the bare two-byte branch does the opposite. A device that advertises such a half in its first record can only ever be half known. Splitting the data is plausible in practice, since an advertisement and its scan response are both small and probably end up in the same record list.

A concrete case is a first record with Data 0x34, 0x12 and a second record that yields the hardware bytes 0x34, 0x12, 0x05, 0x02. Today the bare-key branch gives the key and sets hardwareTypeBytes to null, and the second record is never opened, so GetHardwareTypeInfo returns null. With all records considered, the key still comes from the first record, the four hardware bytes come from the second, and GetHardwareTypeInfo has something to build its result from.

The mirrored case matters just as much. If the first record holds only hardware bytes and the second yields the tagged key 0x34, 0x12, the key is null today, so GetManufacturerDataPairKey indexes a null array, logs an error and returns null. Afterwards it returns "1234". The logged error also disappears for such a device, which is right, because nothing has failed.

The cleanest way to get there is to separate two jobs that the method currently mixes: choosing a record and decoding its bytes. I keep ParsePairKeyAndHardwareTypeSequences with its present signature as the device-level walk, so both extension methods can go on calling it unchanged. The decoding moves into a new private method, ParseManufacturerData, which receives a byte array and knows nothing about devices.

One alternative is to keep a single record but choose it better, for example the first one that matches any layout. That helps when the first record is unrelated, but it does not help when the key and the hardware type are split, because one record still has to supply both. Another alternative is to concatenate the data of all records and decode the result as one sequence. I reject that because a record boundary carries meaning here: the preamble is checked at the start of the data, and the bare-key layout depends on the total length.

Merging is done per sequence and not per record. The walk keeps a pair key once it has one, keeps a hardware type once it has one, and fills only what is still null. When the first record supplies both, the walk returns after it and never decodes a second record, so those devices get the same values as now. When the first record supplies one of them, that one is kept, and a later record can only add the other.

The bare two-byte layout needs care. It has no tag, so any manufacturer record with two bytes left after the preamble looks like a key. Accepting it in the first record is existing behaviour and has to stay. Extending it to every record would turn unrelated two-byte data into a pair key, and a wrong key is worse than a missing one. ParseManufacturerData therefore takes an acceptBareKey argument, which the walk sets only for the first manufacturer-specific record.

As an example of that rule, take a first record with hardware bytes only and a second record with Data 0x4C, 0x00. The key is null today, because the second record is not read. It remains null afterwards, because the second call passes false for acceptBareKey and the data falls through to the unknown branch. Without the rule, the same device would suddenly report the key "004C".

The first record counts as first even when it is useless. If its Data is null or shorter than PairKeySize, the decoder returns null for both sequences and the walk moves on, but a bare key in the second record is still not accepted. That keeps the meaning of "first" tied to advertised order, and such a device has no key today either. A tagged key in that second record is found, which is the gain we want.

The early exits also change shape slightly. The device-level method sets both outputs to null at the start, so a null device or a null record list can simply return. A list without any manufacturer-specific record makes the loop run zero times, with the same null results as the present check. In the decoder, the minimum length check stays, and a null array is treated as length zero, so both conditions collapse into one comparison against PairKeySize.

Two records may disagree, for instance when each one carries a different key. I let the first one win, because that is the value returned today and nothing in the data says that a later record is more trustworthy. I do not cross-check a key from one record against the hardware bytes from another either. The present code makes no such comparison, and dropping a value on a mismatch would add a new way to lose data.

Several comments become false and have to change along with the code. The file header speaks of the first record only, the parser's summary describes a single record, and the note that later records are ignored has to go. The summaries on GetManufacturerDataPairKey and GetHardwareTypeInfo should state that the value can come from any manufacturer-specific record, since that is the visible difference for a caller.

Tests should pin down both split orders, key first and hardware first, and check that each extension method returns its value. They should also cover an unrelated first record followed by a useful one, a first record with null Data, and two records with different keys where the first must win. Finally, a two-byte record should yield a key in first position and no key in second position, because that is the rule most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
- * Pulls a pair key and a four-byte hardware type from the first manufacturer-specific
- * advertisement record of a device. The private parser strips optional leading preamble bytes,
- * matches what remains against several wildcard layouts, and hands back each sequence through an
- * out parameter, or null when it is absent or the wrong length. Both extension methods share that
- * parser. One formats the two pair key bytes as hex with their order swapped. The other splits the
- * hardware bytes into a swapped pair key, a hardware type and a system type.
+ * Pulls a pair key and a four-byte hardware type from the manufacturer-specific advertisement
+ * records of a device. The two may share one record or be spread over several. One private parser
+ * decodes a single record: it strips optional leading preamble bytes and matches what remains
+ * against several wildcard layouts. The other walks the records in order and keeps the first pair
+ * key and the first hardware type it meets. Each sequence is handed back through an out parameter,
+ * or null when it is absent or the wrong length. Both extension methods share the record walk. One
+ * formats the two pair key bytes as hex with their order swapped. The other splits the hardware
+ * bytes into a swapped pair key, a hardware type and a system type.
  */
 using System;
 using System.Linq;
@@ -25,41 +27,66 @@
         
         #region private methods
         /// <summary>
-        /// Both outputs are assigned on every path. They are null when the device, the record or
-        /// its data is missing, when the data is under two bytes, or when no layout matches.
+        /// Goes through the manufacturer-specific records in advertised order and keeps the first
+        /// pair key and the first hardware type found. The two may come from different records.
+        /// Both outputs are assigned on every path. Each is null when the device or its records
+        /// are missing, or when no record yields that sequence.
         /// </summary>
         static void ParsePairKeyAndHardwareTypeSequences(IDevice device, 
                                               out byte[] pairKeyBytes, out byte[] hardwareTypeBytes)
         {
+            pairKeyBytes = null;
+            hardwareTypeBytes = null;
+            
             if (device == null)
-            {
-                pairKeyBytes = null;
-                hardwareTypeBytes = null;
                 return;
-            }
             
             var manufacturerSpecificDataAdvertisements = device.AdvertisementRecords;
-            // Only the first manufacturer-specific record is read, and later records of that type
-            // are ignored.
-            var manufacturerSpecificDataAdvertisement = (manufacturerSpecificDataAdvertisements != null) ? manufacturerSpecificDataAdvertisements.FirstOrDefault ( d => d.Type == AdvertisementRecordType.ManufacturerSpecificData) : null;
-            if (manufacturerSpecificDataAdvertisement == null)
+            if (manufacturerSpecificDataAdvertisements == null)
             {
                 // Happens when we scan.
-                pairKeyBytes = null;
-                hardwareTypeBytes = null;
                 return;
             }
+            
+            // The first manufacturer-specific record counts as first even if its data is unusable.
+            var isFirstRecord = true;
+            foreach (var advertisement in manufacturerSpecificDataAdvertisements.Where(d => d.Type == AdvertisementRecordType.ManufacturerSpecificData))
+            {
+                byte[] recordPairKeyBytes, recordHardwareTypeBytes;
+                ParseManufacturerData(advertisement.Data, isFirstRecord, 
+                                      out recordPairKeyBytes, out recordHardwareTypeBytes);
+                isFirstRecord = false;
+                
+                // Earlier records win, so a later one only fills in what is still missing.
+                pairKeyBytes = pairKeyBytes ?? recordPairKeyBytes;
+                hardwareTypeBytes = hardwareTypeBytes ?? recordHardwareTypeBytes;
+                
+                if (pairKeyBytes != null && hardwareTypeBytes != null)
+                    return;
+            }
+        }
+        
+        /// <summary>
+        /// Decodes the data of a single manufacturer-specific record. Both outputs are assigned on
+        /// every path. They are null when the data is missing or under two bytes, or when no layout
+        /// matches. A layout may also hold just one of the two sequences, which leaves the other
+        /// output null. An untagged two-byte key is recognised only when acceptBareKey is true.
+        /// </summary>
+        static void ParseManufacturerData(byte[] manufacturerData, bool acceptBareKey, 
+                                          out byte[] pairKeyBytes, out byte[] hardwareTypeBytes)
+        {
+            var dataLength = manufacturerData?.Length ?? 0;
             
             // PairKeySize doubles as the minimum data length, because the shortest accepted layout
             // is a bare two-byte key.
-            if (manufacturerSpecificDataAdvertisement.Data == null || manufacturerSpecificDataAdvertisement.Data.Length < PairKeySize) 
+            if (dataLength < PairKeySize)
             {
                 pairKeyBytes = null;
                 hardwareTypeBytes = null;
                 return;
             }
             
-            var manufacturerInfoDataByteList = manufacturerSpecificDataAdvertisement.Data.ToList();
+            var manufacturerInfoDataByteList = manufacturerData.ToList();
             
             // If it contains the extra A5 preamble remove it
             if (manufacturerInfoDataByteList.First() == 0xA5)
@@ -99,14 +126,16 @@
                 hardwareTypeBytes = manufacturerInfoDataByteList.Skip(1).Take (4).ToArray ();
                 pairKeyBytes = null;
             }
-            else if(manufacturerInfoDataByteList.Count() == PairKeySize)
-            {
+            else if(acceptBareKey && manufacturerInfoDataByteList.Count() == PairKeySize)
+            {
+                // Nothing marks these two bytes as a key, so any two-byte record would match. That
+                // is why the caller decides whether this layout is allowed.
                 hardwareTypeBytes = null;
                 pairKeyBytes = manufacturerInfoDataByteList.Take(PairKeySize).ToArray();
             }
             else
             {
-                // Unknown manufacturer data
+                // Unknown manufacturer data, or a bare two-byte record where no bare key is accepted
                 pairKeyBytes = null;
                 hardwareTypeBytes = null;
             }
@@ -125,8 +154,9 @@
         #region extension methods
         /// <summary>
         /// Returns the key as four uppercase hex digits, with the second byte first: key bytes
-        /// 0x34, 0x12 give "1234". When parsing yields no key, indexing the null array throws, and
-        /// the catch logs the error and returns null.
+        /// 0x34, 0x12 give "1234". The key comes from the first manufacturer-specific record that
+        /// yields one. When no record does, indexing the null array throws, and the catch logs the
+        /// error and returns null.
         /// </summary>
         public static string GetManufacturerDataPairKey(this IDevice device)
         {
@@ -146,8 +176,9 @@
         }
         
         /// <summary>
-        /// Returns null when no four-byte hardware sequence was found. The pair key output of the
-        /// parser is not used here.
+        /// Returns null when no manufacturer-specific record yields a four-byte hardware sequence.
+        /// Otherwise the first such sequence is used, whichever record it is in. The pair key
+        /// output of the parser is not used here.
         /// </summary>
         public static BleHardwareTypeInfo GetHardwareTypeInfo(this IDevice device)
         {
